The dynamic skip frame chart follows the trigger table exactly as typed. When a row is out of trigger order, the line doubles back on itself and the X range is taken from whichever point comes last, so higher points can fall outside it. Nothing tells the user which rows are at fault. The chart should plot the rows by ascending trigger point, with an X range that covers every point. Hovering over the control should list, by row number, any rows that run backwards, are out of order or overlap. The table itself must not be changed.

UpdateSAConfidenceChart walks the children of "triggerData" in table order and appends every trigger point to one flat list, with the entry's data value appended once per point to a second list. Those two lists go straight into a single line. By the time the line is drawn, nothing remembers which row a point came from, so the chart can neither reorder rows nor say anything about them.

That works for a tidy table. For an untidy one, take row 1 with points 0 and 100 and data 1, row 2 with 300 and 400 and data 3, and row 3 with 150 and 200 and data 2. The X list today is 0, 100, 300, 400, 150, 200. The line climbs to 400, jumps back to 150 and ends at 200, which looks like a drawing fault more than a misplaced row.

The X range makes it worse. XMax comes from triggerData.Last() plus a tenth, so this table asks for 220 while two of its points sit at 300 and 400. The Y range already uses Max(), so the two axes disagree about what the top of the data means. Last() is only right when the largest point happens to come last.

The root of both problems is the early flattening. I want to keep each entry together as a region: its row number, its trigger points and its single data value. With that small structure in hand, ordering the plot and comparing rows both become simple, and the flat lists that the chart wants can still be built just before drawing.

For ordering, I sort regions by their lowest point and sort the points inside each region too. Sorting the flat point list on its own would be shorter, but it would interleave points of overlapping rows. With rows 0 to 100 at data 1 and 80 to 200 at data 2, it would give 0, 80, 100, 200 with data 1, 2, 1, 2, a zigzag that belongs to neither row. Keeping regions whole preserves each flat stretch.

For the first example the new X list is 0, 100, 150, 200, 300, 400 and the Y list is 1, 1, 2, 2, 3, 3. XMax becomes 440, a tenth above the largest point. The user sees a rising staircase, which is what those three rows describe once they are read by trigger value.

Sorting alone has a cost: it hides the fact that the table is out of order. A user could look at a clean chart and never notice that row 3 belongs before row 2. So the plot and the report have to arrive together. The same example therefore produces the text "Row 3 starts before row 2.", which points at the place in the grid to fix.

I check three things. A row whose first point is above its last one is reported as ending before its start. A row that starts lower than the row before it is reported as out of order. And rows whose ranges intersect are reported with the shared span. For the 0 to 100 and 80 to 200 pair, that reads "Rows 1 and 2 overlap from 80 to 100." The plot for that pair still doubles back from 100 to 80, which is an honest picture of a real conflict.

Overlap needs more than comparing neighbours. With rows 0 to 300, 10 to 20 and 30 to 40, the second and third do not touch each other, yet both lie inside the first. So, going through the regions in start order, I carry the one that reaches furthest and compare each new region with that. Each region is named against one partner at most, which keeps the list short when a single wide row swallows several others.

Touching is not overlapping. If one row ends at 100 and the next starts at 100, the comparison is strict and nothing is reported, because adjoining regions are a reasonable way to fill in such a table. It also means that a table in which every point is zero stays silent. A leftover row of zeros below real rows is reported, though, and I think that is right, since it really is out of order.

The X range still needs Max() even after the sort. Rows 0 to 300 and 100 to 200 sort with the second one last, so Last() would give 200 and an XMax of 220, cutting off the first row. Max() gives 330. The guard for an empty list stays as it is, so a table without points leaves the maximum alone.

Row numbers count every entry from 1, including entries skipped for lacking a child, so that a number in the message matches the position in the table. I am assuming the grid shows entries in the same order as the children, which is probably so but should be checked. An entry without trigger points contributes nothing to the plot today; it will not become a region either, and its data value is still never read.

For showing the messages I use the tooltip of the control itself. It is a UserControl, so the property is there without touching the markup, and setting it to null when there are no conflicts clears an earlier message on the next redraw. Putting a legend text or a second coloured line on the chart would lean on more of the chart's behaviour than these lines demonstrate. It is worth checking by hand that the tooltip appears over the chart area and not only over the grid.

A test should pin the text for each kind of conflict, the null result for sorted and for touching rows, and the case of one wide row holding two narrow ones. On the drawing side it should check the point order and the X maximum for the two examples with misplaced and nested rows. It should also confirm that a sorted table yields the same points and the same range as today, and that correcting the bad row clears the tooltip. The parameter is only read throughout, so its values and row order should be identical before and after a redraw.

@@ -3,11 +3,13 @@
  * read-only line chart. The constructor stores the parameter and calls PopulateControls, which
  * configures the grid, subscribes to the parameter's change events and draws the chart once. Each
  * later value or array-count change on that parameter redraws the chart from scratch through
- * UpdateSAConfidenceChart. When the constructor receives null, the grid is never configured and
+ * UpdateSAConfidenceChart, which plots the rows in trigger order and lists conflicting rows in the
+ * control's tooltip. When the constructor receives null, the grid is never configured and
  * the chart is never drawn.
  */
 using RalnoZa;
 using ChromatixExtension.TriggerTuning;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -24,6 +26,20 @@
         /// and both PopulateControls and UpdateSAConfidenceChart then do nothing.
         /// </summary>
         private Parameter m_DynamicFrameSkipParameter;
+
+        /// <summary>
+        /// One "triggerData" entry: its 1-based table row, its trigger points as entered and the
+        /// single data value that holds across them.
+        /// </summary>
+        private class TriggerRegion
+        {
+            public int Row;
+            public float Data;
+            public readonly List<float> Points = new List<float>();
+            public float Start { get { return Points.Min(); } }
+            public float End { get { return Points.Max(); } }
+        }
+
         public AWBDynamicSkipFrame(Parameter parameter)
             : base()
         {
@@ -60,6 +76,35 @@
         private void DynamicFrameSkip_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
             UpdateSAConfidenceChart();
+        }
+
+        /// <summary>
+        /// Lists the rows that run backwards, are out of trigger order or overlap, one conflict per
+        /// line. Returns null when there are none. Regions that only touch do not overlap.
+        /// </summary>
+        private static string DescribeRegionConflicts(List<TriggerRegion> regions)
+        {
+            List<string> conflicts = new List<string>();
+            TriggerRegion previous = null;
+            foreach (TriggerRegion region in regions)
+            {
+                if (region.Points.First() > region.Points.Last())
+                    conflicts.Add(string.Format("Row {0} ends at {1}, before its start at {2}.", region.Row, region.Points.Last(), region.Points.First()));
+                if (previous != null && region.Start < previous.Start)
+                    conflicts.Add(string.Format("Row {0} starts before row {1}.", region.Row, previous.Row));
+                previous = region;
+            }
+
+            // Compares with the furthest-reaching region so far, not just the neighbour, because
+            // one wide region can cover several later ones.
+            TriggerRegion furthest = null;
+            foreach (TriggerRegion region in regions.OrderBy(r => r.Start))
+            {
+                if (furthest != null && region.Start < furthest.End)
+                    conflicts.Add(string.Format("Rows {0} and {1} overlap from {2} to {3}.", furthest.Row, region.Row, region.Start, Math.Min(region.End, furthest.End)));
+                if (furthest == null || region.End > furthest.End) furthest = region;
+            }
+            return conflicts.Count > 0 ? string.Join(Environment.NewLine, conflicts.ToArray()) : null;
         }
 
         private void PopulateControls()
@@ -78,8 +123,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart by flattening every "triggerData" entry into parallel X (trigger
-        /// point) and Y (data) lists. Entries lacking either child are skipped.
+        /// Rebuilds the chart by collecting every "triggerData" entry as a region and flattening
+        /// the regions, lowest start first, into parallel X (trigger point) and Y (data) lists.
+        /// Entries lacking either child are skipped. Conflicting rows are listed in the tooltip.
         /// </summary>
         private void UpdateSAConfidenceChart()
         {
@@ -87,25 +133,42 @@
             {
                 List<float> triggerData = new List<float>();
                 List<float> dataData = new List<float>();
+                List<TriggerRegion> regions = new List<TriggerRegion>();
+                int row = 0;
                 // Removes the previous line so that each redraw replaces the plot rather than
                 // stacking a new line on top of it.
                 chartDynamicSkipFrame.ClearLines();
                     foreach (Parameter data in m_DynamicFrameSkipParameter["triggerData"].Children)
                     {
+                        // Skipped entries count too, so that row numbers match the table.
+                        row++;
                         Parameter triggerPt = data["triggerPt"];
                         Parameter dataPt = data["triggerData"];
 
                         if (triggerPt != null && dataPt != null)
                         {
+                            TriggerRegion region = new TriggerRegion { Row = row };
                             foreach (Parameter pt in triggerPt.Children)
                             {
-                                triggerData.Add(pt.FloatValue);
-
-                                // An entry's single "data" value is repeated for each of its
-                                // trigger points. For example, trigger points 10 and 20 with data
-                                // 0.5 give the points (10, 0.5) and (20, 0.5).
-                                dataData.Add(dataPt["data"].FloatValue);
+                                region.Points.Add(pt.FloatValue);
                             }
+                            if (region.Points.Count > 0)
+                            {
+                                region.Data = dataPt["data"].FloatValue;
+                                regions.Add(region);
+                            }
+                        }
+                    }
+
+                    foreach (TriggerRegion region in regions.OrderBy(r => r.Start))
+                    {
+                        // An entry's single "data" value is repeated for each of its trigger
+                        // points. For example, trigger points 10 and 20 with data 0.5 give the
+                        // points (10, 0.5) and (20, 0.5).
+                        foreach (float point in region.Points.OrderBy(p => p))
+                        {
+                            triggerData.Add(point);
+                            dataData.Add(region.Data);
                         }
                     }
 
@@ -120,16 +183,19 @@
                 chartDynamicSkipFrame.YMinType = MinMaxType.AutoCalc;
                 chartDynamicSkipFrame.YMaxType = MinMaxType.AutoCalc;
                 chartDynamicSkipFrame.XMin = 0;
-                // Adds 10% margin past the last trigger point. For example, a last point of 200
-                // gives an XMax of 220. The X axis always starts at 0. With no collected points
-                // the maxima are left as they are.
-                if (triggerData.Count > 0) chartDynamicSkipFrame.XMax = triggerData.Last() + (triggerData.Last() / 10);
+                // Adds 10% margin past the largest trigger point, which need not be the last one
+                // when regions overlap. For example, a largest point of 200 gives an XMax of 220.
+                // The X axis always starts at 0. With no collected points the maxima are left as
+                // they are.
+                if (triggerData.Count > 0) chartDynamicSkipFrame.XMax = triggerData.Max() + (triggerData.Max() / 10);
                 chartDynamicSkipFrame.YMin = 0;
                 // The Y maximum sits 10% above the largest data value, so a maximum of 0.8 gives a
                 // YMax of 0.88, and Y always starts at 0.
                 if (dataData.Count > 0) chartDynamicSkipFrame.YMax = dataData.Max() + (dataData.Max() / 10);
                 line.AddPoints(null, triggerData.ToArray(), dataData.ToArray(), "Trigger", "Data", false, true);
                 chartDynamicSkipFrame.Zoom100();
+                // Null removes the tooltip once the table has no conflicts left.
+                this.ToolTip = DescribeRegionConflicts(regions);
             }
         }
     }
